Loading the inspection options, reading an int property by reflection, the general guarded getter and the safe text conversion each spell out their own rule for swallowing a failure and returning a substitute value. We want that rule stated once, so these four cannot drift apart and each reads as just its value and its substitute. Every result must stay as it is today.

Four methods here share one idea: run something that may throw and, if it does, return a harmless value. `LoadOptions` returns `InspectionOptions.Default`, `GetIntProperty` returns 0, `TryGet` returns null and `SafeToString` returns the type's full name. Each has its own try and bare catch. `GetIntProperty` is the clearest case, because it repeats what `TryGet` already does and then adds an int check. `LoadOptions` also names its default twice, once for a missing file and once for a failed read, so changing one and forgetting the other would make the two cases disagree.

I want a small generic helper, `GetOrFallback`, that takes the getter and the fallback value and holds the only try/catch for this pattern. `TryGet` cannot play that role alone, because it always substitutes null. With it, `SafeToString` could not tell a `ToString` that threw from one that returned null, and those give different results today: the full type name for the first, null for the second. `TryGet` keeps its signature, since other parts of this partial class probably call it, and simply passes null as the fallback. `GetIntProperty` can then sit on `TryGet`, and its int pattern check covers every failure in one expression.

The fallback is a plain value and not a second delegate. That means `LoadOptions` obtains the defaults even when the file reads well, and `SafeToString` looks up the type name even when `ToString` works. For a non-null value the type name lookup is cheap and should not throw. Building the defaults is probably just as cheap, though the options type is defined elsewhere. The helper's comment should state this expectation so nobody passes something expensive later.

Some boundaries must not move. In `LoadOptions` the path lookup happens before the guarded part, so an exception from it still reaches the caller. The existence check also stays, so a missing file does not become a thrown and swallowed exception. The JSON document must stay open until `FromJson` returns, which holds because the using block moves into the getter whole. In `GetIntProperty` the `GetType` call stays inside the guard, so a null `value` still yields 0. `SafeToString` still returns an empty string for null before anything else runs.

Take `GetIntProperty` on a list holding three items with "Count": the present lines read a boxed 3 and return 3, and the new expression matches the same boxed 3. With "Missing", the property lookup gives null, the pattern fails and both give 0. For an options file containing only `{`, parsing throws and both forms return the defaults. A test should pin those cases, plus a getter that throws, an object whose `ToString` throws, and one whose `ToString` returns null, because that last result is the easiest to alter by accident.

@@ -57,16 +57,16 @@
         public static InspectionOptions LoadOptions(string scriptFolderPath)
         {
             var optionsPath = TrySetExceptionGetDaylightChanges(scriptFolderPath);
+            var defaults = InspectionOptions.Default;
             // A missing file gives a new default instance, not null.
             if (!File.Exists(optionsPath))
-                return InspectionOptions.Default;
-            try
+                return defaults;
+            return GetOrFallback(() =>
             {
                 var text = File.ReadAllText(optionsPath);
                 using (var doc = System.Text.Json.JsonDocument.Parse(text))
                     return InspectionOptions.FromJson(doc.RootElement);
-            }
-            catch { return InspectionOptions.Default; }
+            }, defaults);
         }
 
         /// <summary>
@@ -149,23 +149,26 @@
 
         private static int GetIntProperty(object value, string propertyName)
         {
-            try
-            {
-                var prop = value.GetType().GetProperty(propertyName);
-                var val = prop?.GetValue(value);
-                // A missing property, a non-int value or a throwing getter all give 0.
-                return val is int i ? i : 0;
-            }
-            catch { return 0; }
+            // A missing property, a non-int value or a throwing getter all give 0.
+            return TryGet(() => value.GetType().GetProperty(propertyName)?.GetValue(value)) is int i ? i : 0;
         }
 
-        private static object TryGet(Func<object> getter) { try { return getter(); } catch { return null; } }
+        /// <summary>
+        /// Any exception from the getter is swallowed and gives the fallback. The fallback is
+        /// evaluated before the getter runs, so it should be cheap and must not throw.
+        /// </summary>
+        private static T GetOrFallback<T>(Func<T> getter, T fallback)
+        {
+            try { return getter(); } catch { return fallback; }
+        }
+
+        private static object TryGet(Func<object> getter) => GetOrFallback(getter, null);
 
         private static string SafeToString(object value)
         {
             if (value == null) return string.Empty;
             // If ToString throws, the full type name is returned instead.
-            try { return value.ToString(); } catch { return value.GetType().FullName; }
+            return GetOrFallback(() => value.ToString(), value.GetType().FullName);
         }
 
         private static string GetTypeDisplayName(Type type)
